Turning an XML string into a DataSet always takes the whole document, so every wrapper element around the useful part can become a table or a linking column of its own, and callers have to dig past them. Let a caller name one element and get a DataSet built from that element alone, using its first occurrence. If the document has no such element, the result should be null, as it already is for empty input. A document that is broken after the named element must still raise an error. Callers that pass only the XML must see no difference.

CXmlToData hands its reader straight to ds.ReadXml, so the DataSet is inferred from the root element downwards. That is fine for a flat document. For an answer that wraps its rows in a few layers of envelope, inference treats those layers as data: an element with attributes or with child elements generally becomes a table, and nested tables get generated key columns to link them. The caller who only wants the rows has to know which tables are envelope and which are content.

Take `<Reply><Func Name="F"><OUT><Key Value="1"/><Key Value="2"/></OUT></Func></Reply>`. Today that gives a DataSet named Reply with the tables Func, OUT and Key, where Key carries an OUT_Id column next to Value. If the caller can say OUT, the same string should give a DataSet named OUT with the single table Key, two rows, and Value as its only column. Nothing about the envelope is left to step around, and a later change to the wrapping does not shift the table list.

I want this as a second form of CXmlToData that takes a section name, with the one-argument form passing null. ImportMeterKey and ImportMeterKeyPage both call it with one string and take the DataSet, so that signature has to stay and keep reading the whole document. An optional parameter would be shorter, but it needs a newer compiler than I can assume here, and it would change the signature that compiled callers bind to. A null or empty section name simply means the whole document, which keeps both forms on one body and leaves the existing ds.ReadXml(xmlReader) call as the path for everyone who does not ask for more.

One alternative is to load everything and then remove the unwanted tables from the DataSet. That means undoing relations and constraints before dropping tables, and the generated link columns would still have to be cleaned out of the tables that remain. Narrowing the input before inference avoids all of it. XmlTextReader already offers what is needed: ReadToFollowing moves to the first element with the given name, and ReadSubtree exposes just that element to ReadXml. The resolver is still set to null before any of this, so the section path reads under the same setting as the whole-document path.

The less obvious point is what happens after the section. Stopping there would accept a string that is cut off later on. With `<Reply><OUT><Key Value="1"/></OUT>` and no closing Reply tag, the present call throws an XmlException, because the root never ends. A section read that stopped at the closing OUT tag would quietly return one row. So after ReadXml I close the subtree reader, which leaves the outer reader at the end of the section, and then read the outer one to the end. The missing tag then raises the same kind of exception. I close the subtree reader only on the success path, since a failure inside ReadXml should surface as it is and not pass through further reading first.

When the name is not found, ReadToFollowing has already gone through the whole document, so malformed input throws there too, and a well-formed document without the element gives null. Null fits the method's existing answer for empty input, and it lets a caller tell a missing section from one that is present but holds nothing. The comment above the final return null should mention this second case.

Names are matched as they are written, prefix and letter case included, and only the first match in document order counts. The doc comment should say so, because a document may reuse a name at several levels. A section whose children are plain text values, such as `<OUT><Code>0</Code></OUT>`, comes back as a table called OUT with a Code column; that is ReadXml's ordinary rule for a root element, and I see no reason to override it.

Tests should pin the Reply example in both forms: three tables without a name, only Key with OUT. Beyond that they should cover an unknown name returning null, two OUT elements yielding only the first one's rows, an empty section name behaving like the one-argument call, and the string without its closing Reply tag throwing in both forms.

@@ -1,6 +1,7 @@
 /*
  * Builds a fixed-shape XML login request from a user name and password, and turns an XML string
- * into a DataSet whose tables ReadXml infers from the markup.
+ * into a DataSet whose tables ReadXml infers from the markup, either of the whole document or of
+ * one named element in it.
  */
 using System;
 using System.Data;
@@ -36,7 +37,20 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Reads the whole document, so elements that only wrap the data can become tables too.
+        /// </summary>
         public static DataSet CXmlToData(String strXml)
+        {
+            return CXmlToData(strXml, null);
+        }
+
+        /// <summary>
+        /// Reads only the first element called sectionName, as if it were the root of the
+        /// document. The name is compared as written in the markup, prefix and letter case
+        /// included. A null or empty sectionName reads the whole document.
+        /// </summary>
+        public static DataSet CXmlToData(String strXml, String sectionName)
         {
             if (!String.IsNullOrEmpty(strXml))
             {
@@ -50,7 +64,25 @@
                     // With no resolver set, external DTDs or entities that the input refers to are
                     // not fetched.
                     xmlReader.XmlResolver = null;
-                    ds.ReadXml(xmlReader);
+                    if (String.IsNullOrEmpty(sectionName))
+                    {
+                        ds.ReadXml(xmlReader);
+                    }
+                    else
+                    {
+                        if (!xmlReader.ReadToFollowing(sectionName))
+                        {
+                            return null;
+                        }
+                        XmlReader sectionReader = xmlReader.ReadSubtree();
+                        ds.ReadXml(sectionReader);
+                        // Closing the subtree reader leaves xmlReader at the end of the section.
+                        // The rest is read only so that a document broken further on still throws.
+                        sectionReader.Close();
+                        while (xmlReader.Read())
+                        {
+                        }
+                    }
                     return ds;
                 }
                 catch (Exception ex)
@@ -70,8 +102,9 @@
                     }
                 }
             }
-            // Null or empty input yields null rather than an empty DataSet, so callers have to
-            // check the result.
+            // Null or empty input yields null rather than an empty DataSet, as does a section name
+            // that the document does not contain (returned above), so callers have to check the
+            // result.
             return null;
         }
 
